The value picker for the "in" operator of a filter only lists values. The user cannot tell whether a value stands for one record or hundreds. Dates carrying a time are worse: two records from the same day at different hours appear as two identical rows, with nothing to tell them apart.

Show next to each value how many source records fall on it, and offer each day only once. The window may be somewhat wider to fit this. Selected rows should carry the count too, after the columns they have now. Value texts, their order and the omission of empty values must stay as they are.

The list of values comes from vratHodnoty. It walks the loaded rows, skips DBNull and stores every value not met before in a SortedDictionary, with the raw value as key and the display text as content. Only the texts get out of it, as rows with "col" and, when readFromSQLServer is set, also "colD". Whether a value was met once or a thousand times is lost at the ContainsKey check, because a repeated value just hits continue.

The same check is the cause of the duplicate days. The key is the whole DateTime, time included, while the text is formatted as dd.MM.yyyy. Two values can therefore differ as keys and still be the same as text. With rows of 15.12.2020 08:00, 15.12.2020 14:30 and 02.01.2021 00:00, the present loop makes three entries and the user sees "15.12.2020", "15.12.2020" and "02.01.2021". Nothing on screen distinguishes the first two, and choosing only one of them suggests a difference that does not exist in the result.

The two needs belong together. If I only added a count, the example would show 15.12.2020 twice with a 1 beside each, which is a misleading number. The count makes sense only when the unit being counted is the unit being shown, and for dates that is the day. The text given for "colD" is also at day precision, so no part of the returned row ever carried the time, and dropping it from the key loses nothing a caller can read today.

For merging I considered using the display text as the key. It would remove the duplicates, but the dictionary also does the sorting, and text would sort 02.01.2021 before 15.12.2020. Keeping a typed key avoids that: for a DateTime I take its Date, for anything else the value itself. Days then sort chronologically as they do now, and numbers and strings are compared exactly as before. Numbers keep their numeric order, which a text key would also break.

Counting in the database would be another way, but the rows do not always come from one known place: the dialog accepts a ready source in differentDataProIn, and the date text box does pass its own through that parameter. Counting over the loaded table works for any source and asks nothing new of the procedures. The price is that the number means rows of the loaded source. If some procedure already returns distinct values, each of them will show 1. Which procedures do that still has to be checked, but the number would be true to the source even then.

The dictionary now needs two things per key, the text and a running count, so its content becomes a small private class, HodnotaVyctu, with a method that adds one record. A second dictionary of counts would have to be kept in step with the first, and adding up directly in a DataRow would mix collecting with output. With the class, the loop looks up the key, creates the entry if it is missing, and counts the record in either case. The first occurrence is thus counted like any other and there is no special starting value to get wrong.

For the example above the new loop gives two rows: "15.12.2020" with 2 and "02.01.2021" with 1. For a text column holding "A", "B", "A" and a NULL, the present lines give "A" and "B"; the new ones give the same two rows in the same order, with 2 and 1. The NULL is still passed over before any key is made, so it appears neither as a row nor in any count. A date column whose times are all midnight keeps exactly its present rows and only gains the numbers.

The count column has to exist in every table the method returns, including the empty ones it hands back early when there is no data or the column is not found, because the mapping in the constructor names it unconditionally. So I create it together with the other columns, ahead of those returns. It goes last, after "colD" when that is present, so the position of the existing columns does not move. It is an int, so that if the grid sorts by a column, 10 probably comes after 9 rather than before it.

Callers keep what they rely on. The date text box preselects by the texts in "col" and then takes the selected rows. Those texts are formed the same way, so the preselection still finds its day, now as one row instead of several. The table it gets back has one more column at the end, which code reading by name does not notice. In the constructor, ColumnMapping gets a second pair with the caption "Počet", and the window grows from 320 to 380 so the values do not lose their width to it.

Tests should pin down the day merging with its count, chronological order across a year boundary, an unchanged text list with repeats counted, NULL left out, and the count column present in an empty result both with and without readFromSQLServer. One thing to look at by hand is how the grid lays out the second column, since the width of 380 is my estimate. The class and method comments also need to mention the count and the day rule, because both describe the content of the list.

@@ -15,6 +15,8 @@
     /// (procedura ProcName s podmínkou Where a parametry Hash) nebo z jiného zdroje (differentDataProIn)
     /// a nabídne různé hodnoty sloupce SqlColumnSyntax v seznamu Grid, sloupec "col" (datum jako dd.MM.yyyy);
     /// s readFromSQLServer i "colD", text data, jak jej dává SQL convert(varchar(10), sloupec, 104).
+    /// Poslední sloupec "pocet" udává, kolik záznamů zdroje na hodnotu připadá; data lišící se jen časem
+    /// jsou jedna hodnota.
     /// </summary>
     public class CiselnikVycetVyber : frmOkZrus
     {
@@ -29,7 +31,7 @@
             grid.FilterEnabled = false;
             grid.IsMultiSelect = !jedenVyber;
             HorniPanel.Controls.Add(grid);
-            Size = new Size(320, 400);
+            Size = new Size(380, 400);
             NadpisNadForm = nadpis ?? ("Výčet hodnot - " + definiceEnum.PopisColumn);
 
             DataProSeznam zdroj = differentDataProIn;
@@ -42,7 +44,7 @@
             if (!string.IsNullOrEmpty(dalsiWhere))
                 zdroj.Where = string.IsNullOrEmpty(zdroj.Where) ? dalsiWhere : "(" + zdroj.Where + ") and (" + dalsiWhere + ")";
 
-            grid.ColumnMapping(new string[] { "col" }, new string[] { definiceEnum.PopisColumn ?? "Hodnota" });
+            grid.ColumnMapping(new string[] { "col", "pocet" }, new string[] { definiceEnum.PopisColumn ?? "Hodnota", "Počet" });
             grid.AvROGrid1.SetDataTable(vratHodnoty(zdroj.LoadTable(), definiceEnum.SqlColumnSyntax, readFromSQLServer));
             grid.ClearSelection();
         }
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Různé hodnoty sloupce seřazené; sloupec se hledá podle jména, jinak podle jména za tečkou (T.datum).
+        /// Různé hodnoty sloupce seřazené, s počtem záznamů; prázdné hodnoty (DBNull) se vynechávají a nepočítají.
+        /// Sloupec se hledá podle jména, jinak podle jména za tečkou (T.datum).
         /// </summary>
         private static DataTable vratHodnoty(DataTable data, string sloupec, bool readFromSQLServer)
         {
@@ -64,6 +67,7 @@
             hodnoty.Columns.Add("col", typeof(string));
             if (readFromSQLServer)
                 hodnoty.Columns.Add("colD", typeof(string));
+            hodnoty.Columns.Add("pocet", typeof(int));
             if (data == null || string.IsNullOrEmpty(sloupec))
                 return hodnoty;
             if (!data.Columns.Contains(sloupec) && sloupec.IndexOf('.') >= 0)
@@ -71,22 +75,69 @@
             if (!data.Columns.Contains(sloupec))
                 return hodnoty;
 
-            SortedDictionary<object, string> ruzne = new SortedDictionary<object, string>();
+            SortedDictionary<object, HodnotaVyctu> ruzne = new SortedDictionary<object, HodnotaVyctu>();
             foreach (DataRow dr in data.Rows)
             {
                 object v = dr[sloupec];
-                if (v == DBNull.Value || ruzne.ContainsKey(v)) continue;
-                ruzne.Add(v, v is DateTime ? ((DateTime)v).ToString("dd.MM.yyyy") : v.ToString());
+                if (v == DBNull.Value) continue;
+                object klic = vratKlic(v);
+                HodnotaVyctu hodnota;
+                if (!ruzne.TryGetValue(klic, out hodnota))
+                {
+                    hodnota = new HodnotaVyctu(v is DateTime ? ((DateTime)v).ToString("dd.MM.yyyy") : v.ToString());
+                    ruzne.Add(klic, hodnota);
+                }
+                hodnota.PridejZaznam();
             }
-            foreach (string text in ruzne.Values)
+            foreach (HodnotaVyctu hodnota in ruzne.Values)
             {
                 DataRow r = hodnoty.NewRow();
-                r["col"] = text;
+                r["col"] = hodnota.Text;
                 if (readFromSQLServer)
-                    r["colD"] = text;
+                    r["colD"] = hodnota.Text;
+                r["pocet"] = hodnota.Pocet;
                 hodnoty.Rows.Add(r);
             }
             return hodnoty;
         }
+
+        /// <summary>
+        /// Klíč, podle kterého se hodnoty slučují a řadí: u data jen den (čas se nezobrazuje), jinak hodnota sama.
+        /// </summary>
+        private static object vratKlic(object hodnota)
+        {
+            if (hodnota is DateTime)
+                return ((DateTime)hodnota).Date;
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Jedna nabízená hodnota: zobrazený text a počet záznamů zdroje, které na ni připadají.
+        /// </summary>
+        private class HodnotaVyctu
+        {
+            private readonly string text;
+            private int pocet;
+
+            public HodnotaVyctu(string text)
+            {
+                this.text = text;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public int Pocet
+            {
+                get { return pocet; }
+            }
+
+            public void PridejZaznam()
+            {
+                pocet++;
+            }
+        }
     }
 }
